The drag limits for a caught piece are fixed in code: a 20‑pixel margin at the left and right edges, touch y held between 100 and 600, a 100‑pixel lift above the finger and a depth of 20. Scenes with other layouts or cameras cannot change these without editing the script. Make them adjustable per object, for example in the Inspector, while keeping today's behaviour as the default.

ObjToCursor places the dragged piece in three steps. It clamps the touch x between 20 and screenWidth - 20, clamps the touch y between 100 and 600, and builds a screen point with y + 100 at depth 20. It then converts that point to world space through Camera.main. All five numbers are literals inside the method. The limits only fit one screen layout and one camera distance. The component is also added from code with a plain AddComponent<MoveCatcher>() on a cup, so nobody can tune it without changing the script.

I want to turn the five numbers into public serialized fields: edgeMargin, minDragY, maxDragY, liftOffsetY and dragDepth. Their initial values are exactly today's literals. The existing AddComponent call then gets the same behaviour with no change, and a scene object can still override the values in the Inspector. Two other designs came to mind. A single Rect for the bounds would be harder to read next to the separate lift and depth values. Deriving the limits from Screen.height would quietly change where pieces go on every device, and this change is about making the values adjustable, not about new defaults. The file already keeps dragObj and dragObjMaterialName as public fields, so plain public fields match its style. screenWidth stays as it is, read once, because changing that is a separate concern.

Mathf.Clamp does not swap its bounds. If maxDragY is set below minDragY, the result depends on which check fires first. I add an OnValidate that raises maxDragY to minDragY when it is lower, and that keeps edgeMargin from going negative. This only runs in the editor. Values set from code are trusted. An edgeMargin larger than half the screen width still gives inverted x bounds. OnValidate cannot know the runtime screen size, so I leave that case to whoever sets the value. The comment in ObjToCursor claims a fixed 200 to 700 screen y range and depth 20. That is now only true with the defaults, so the comment must say so.

Some examples with the defaults. A touch at (5, 50) clamps to x 20 and y 100, and becomes the screen point (20, 200, 20), exactly as now. A touch at (300, 800) clamps y to 600 and lands at (300, 700, 20), also unchanged. If a scene sets minDragY 0, maxDragY 900 and liftOffsetY 0, the same (5, 50) touch gives (20, 50, 20). The (300, 800) touch gives (300, 800, 20), so the piece follows the finger directly.

A test should check that a fresh component still maps (5, 50) to (20, 200, 20) and (300, 800) to (300, 700, 20). It should also check that changed fields move those results as computed above. Finally, it should check that setting maxDragY below minDragY in the editor pulls maxDragY up to minDragY.

@@ -17,6 +17,33 @@
 	/// </summary>
 	float screenWidth = Screen.width;
     int currentDragIndex = -1;
+
+    /// <summary>
+    /// Distance in pixels kept between the dragged piece and the left and right screen edges.
+    /// </summary>
+    public float edgeMargin = 20f;
+    /// <summary>
+    /// Lowest and highest touch y, in pixels, that the piece follows.
+    /// </summary>
+    public float minDragY = 100f;
+    public float maxDragY = 600f;
+    /// <summary>
+    /// Pixels added to the clamped touch y so the piece sits above the finger.
+    /// </summary>
+    public float liftOffsetY = 100f;
+    /// <summary>
+    /// Distance from the camera at which the dragged piece is placed.
+    /// </summary>
+    public float dragDepth = 20f;
+
+    void OnValidate()
+    {
+        edgeMargin = Mathf.Max(0f, edgeMargin);
+        if (maxDragY < minDragY)
+        {
+            maxDragY = minDragY;
+        }
+    }
     void OnEnable()
     {
         IT_Gesture.onDraggingStartE += OnDraggingStart;
@@ -76,12 +103,12 @@
 
     void ObjToCursor(DragInfo dragInfo)
     {
-	    float x = Mathf.Clamp(dragInfo.pos.x, 20, (screenWidth - 20));
-	    float y = Mathf.Clamp(dragInfo.pos.y, 100, 600);
+	    float x = Mathf.Clamp(dragInfo.pos.x, edgeMargin, (screenWidth - edgeMargin));
+	    float y = Mathf.Clamp(dragInfo.pos.y, minDragY, maxDragY);
 	
-	    // Clamped y gives screen y 200 to 700; for example, touch (5, 50) becomes (20, 200) at
-	    // depth 20.
-	    var screenPos = new Vector3(x, y+100, 20);
+	    // With the default settings the clamped y gives screen y 200 to 700; for example, touch
+	    // (5, 50) becomes (20, 200) at depth 20.
+	    var screenPos = new Vector3(x, y + liftOffsetY, dragDepth);
 	    var worldPos = Camera.main.ScreenToWorldPoint(screenPos);
 	    dragObj.position = worldPos;
     }
